Sparse infill with cuboidal cells repeats work for every request it handles. The decision whether the sparse infill anchor can be used is worked out from scratch each time, even when the previous request had the same flow spacing, density per loop, layer height and absolute Z, as separate regions on one layer can. The layer height is also fetched from the request twice wherever it is needed. This path runs once per request, so the waste grows with the number of regions and layers. Repeated inputs should not cost a repeated decision, and the generated infill must stay exactly as it is.

GenerateProducerOwnedSparsePattern divides the pattern density by the applied line count and then asks CanUseSparseInfillAnchor whether to build pure rectilinear cells or return null. Every request pays for the full question: two reads of GetCellularInfillLayerHeightMM, one GetGeometryLayerHeight conversion, one read of the absolute Z and the check itself. GenerateSparseBasePattern likewise reads the layer height twice, once for the raw argument and once inside the conversion. None of this is wrong, but it is repeated work on a path that runs for each request.

What makes the repetition avoidable is how little the anchor question depends on. Its arguments are the flow spacing, the density per loop, the cell height ratio, the converted layer height, the raw layer height and the absolute Z. The ratio is a readonly field fixed at construction, and the converted height is derived from the raw one. That leaves four values that can differ between two calls on one producer. No polygon or bounding box goes into the check, so two regions with different outlines but the same four values ask the same question.

I want to keep only the most recent answer together with the four values that produced it. A dictionary keyed on those values would also catch interleaved requests, but absolute Z is part of the key, so it would grow with each new layer and need a rule for eviction. A single entry fits the likely order of work, several regions on one layer followed by the next layer, and it costs at most four value comparisons when it misses.

Keeping finished segment lists would save more, but I rule it out. GetCuboidalCellsInfill receives the polygons, the bounding box and the angle, so the key would have to cover geometry, and the lists handed back are mutable. A caller that trims or reorders its result would spoil the next one. A boolean has no such hazard.

Take a flow spacing of 400, a density of 30 with 3 applied lines, a layer height of 0.2 and an absolute Z of 1000, for two regions in a row. The density per loop is 10 both times. At present the two requests make four layer height reads, two conversions and two anchor checks. Afterwards they make two reads, one conversion and one check, and the second request takes the stored answer. If a third request differs only in having an absolute Z of 1200, it does not match, so the check runs again and its answer replaces the stored one. A request with density 20 and 2 lines also arrives at 10 per loop, so it can share an answer with the first example, which is right because the check only ever receives the divided value.

The comparison has to be exact. A tolerance on density or layer height could hand one request the answer of a slightly different one near a threshold, and that would change the infill. With plain equality the worst outcome is a needless recomputation. A NaN never equals itself, so it simply runs the check every time. If the check throws, nothing has been stored yet, and the exception reaches the caller as it does today.

Producers may be shared between threads when layers are filled in parallel; I still have to check that. To be safe either way, the four values and the answer live in one immutable object behind a volatile reference, and each call reads that reference once into a local. A thread then sees one complete entry or another, never a mixture. Threads working on different Z values may displace each other's entry, which loses some of the gain but never the correctness. A lock would cost more than it protects.

Two assumptions need confirming. CanUseSparseInfillAnchor and GetGeometryLayerHeight should depend only on their arguments; the argument lists suggest it, but I infer that. The gain also depends on how long a producer lives: the factory builds this one with new in its infill type switch, so the stored answer helps only as far as one instance serves several requests. If a fresh producer is made for every region, only the saved layer height reads remain.

A test should pin down that equal requests in a row give the same pattern as requests sent to separate producers, in both the accepted case and the null case. It should also change the flow spacing, density per loop, layer height and absolute Z one at a time after a stored answer, and expect the result a fresh producer gives. For GenerateSparseBasePattern it is enough that the helper still receives the raw height and its conversion in the same positions, since only the source of those two arguments changes.

@@ -3,6 +3,7 @@
  * cell height ratio fixed at construction. For base-class requests there are two overrides.
  * GenerateProducerOwnedSparsePattern splits the density across the applied lines and, only if
  * CanUseSparseInfillAnchor agrees, builds pure rectilinear cells; otherwise it returns null.
+ * The latest anchor answer is kept and reused while the inputs of that check repeat.
  * GenerateSparseBasePattern calls the helper directly. GetInfills takes explicit arguments instead
  * of a request.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly double cellHeightRatio;
 
+    /// <summary>
+    /// Latest answer of the anchor check with its inputs. The object is immutable and replaced as a
+    /// whole, so concurrent requests never see a mixed entry.
+    /// </summary>
+    private volatile AnchorCheck lastAnchorCheck;
+
     public CellularInfillProducerCuboidalCells(InfillHelperPlastic infillHelper, double cellHeightRatio)
         : base(infillHelper)
     {
@@ -38,9 +45,7 @@
         // Density is divided evenly across the applied lines, e.g. 30 percent with 3 lines gives
         // 10 per loop.
         var densityPerLoop = GetCellularInfillPatternDensity(request) / appliedMultiLineCount;
-        if (!CanUseSparseInfillAnchor(
-                flowSpacingUM, densityPerLoop, cellHeightRatio,
-                GetGeometryLayerHeight(GetCellularInfillLayerHeightMM(request)),
+        if (!IsSparseInfillAnchorUsable(flowSpacingUM, densityPerLoop,
                 GetCellularInfillLayerHeightMM(request), GetCellularInfillAbsoluteZUM(request)))
         {
             // Null here means no producer-owned pattern is built for this request.
@@ -53,6 +58,8 @@
     protected override List<List<Segment>> GenerateSparseBasePattern(SparseInfillGenerationRequest request,
         long flowSpacingUM, double patternDensityPercent)
     {
+        var layerHeightMM = GetCellularInfillLayerHeightMM(request);
+
         // Both the raw layer height from the request and its GetGeometryLayerHeight conversion are
         // passed, and extendIntoPerimeter is fixed at 0.
         return _infillHelper.GetCuboidalCellsInfill(GetCellularInfillPolygons(request),
@@ -62,10 +69,10 @@
             GetCellularInfillLineContinuityAngle(request),
             0,
             GetCellularInfillLayerIndex(request),
-            GetCellularInfillLayerHeightMM(request),
+            layerHeightMM,
             GetCellularInfillAbsoluteZUM(request),
             cellHeightRatio,
-            GetGeometryLayerHeight(GetCellularInfillLayerHeightMM(request)));
+            GetGeometryLayerHeight(layerHeightMM));
     }
 
     public List<List<Segment>> GetInfills(List<List<List<ScaledPoint>>> area, BoundingBox partBoundingBox,
@@ -77,4 +84,32 @@
             cellHeightRatio,
             GetGeometryLayerHeight(infillLayerHeight));
     }
+
+    private sealed record AnchorCheck(long FlowSpacingUM, double DensityPerLoop, double LayerHeightMM,
+        long AbsoluteZUM, bool CanUse);
+
+    /// <summary>
+    /// Answers the anchor check, running it only when an input differs from the previous request.
+    /// The cell height ratio is fixed per producer and so is not compared.
+    /// </summary>
+    private bool IsSparseInfillAnchorUsable(long flowSpacingUM, double densityPerLoop,
+        double layerHeightMM, long absoluteZUM)
+    {
+        // Read the field once, another request may replace it meanwhile.
+        var last = lastAnchorCheck;
+        if (last != null
+            && last.AbsoluteZUM == absoluteZUM
+            && last.FlowSpacingUM == flowSpacingUM
+            && last.DensityPerLoop == densityPerLoop
+            && last.LayerHeightMM == layerHeightMM)
+        {
+            return last.CanUse;
+        }
+
+        var canUse = CanUseSparseInfillAnchor(
+            flowSpacingUM, densityPerLoop, cellHeightRatio,
+            GetGeometryLayerHeight(layerHeightMM), layerHeightMM, absoluteZUM);
+        lastAnchorCheck = new AnchorCheck(flowSpacingUM, densityPerLoop, layerHeightMM, absoluteZUM, canUse);
+        return canUse;
+    }
 }
